The language model saves the user's choice, but it has no way to bring that choice back. The only route is to set the selected index. That saves the settings again and closes the floating panel, and on a new model it does nothing at all for the first language. Let callers ask the model to reselect the saved language, matched by name regardless of case. This should switch all translation cultures and notify bindings, without saving or closing anything. Callers must learn whether a match was found; without one, nothing changes. Selecting by index must behave as it does today.

Setting SelectedCulture is built for one situation, a user picking a language in the panel. The header comment says as much: the setter saves the chosen name in user settings, switches the WPFLocalizeExtension, RESX and JSON cultures, raises notifications and closes the floating panel. Reading the saved name back is a different situation, and nothing in that description covers it. A caller who wants to restore the choice has to work out the index and then accept every side effect of a fresh selection.

Two of those side effects are wrong for a restore. Calling Save on the settings rewrites a value that was only just read, and sending FloatingViewChangeEventArgs with FloatingComponentType.None tells the rest of the program to collapse a panel nobody has used. The third problem is quieter. The setter returns early when _index equals the new value, and a new model starts at 0, so assigning 0 never reaches the lines that switch the cultures. The first language therefore cannot be applied through this property until another one has been selected.

I want a separate method on the model, RestoreSavedCulture, which reads Locale, looks for a language with that name and applies it. The alternative the code suggests is to loosen the guard, for example by starting the index at -1. That would make the first assignment of 0 go through, but it would also change what SelectedCulture returns before any selection, and a bound control would probably show an empty choice. It would still save and close the panel. Leaving the setter alone and giving the restore its own entry point avoids all of that.

The three culture switches must not drift apart between the two paths, so I move them into a private ApplyCulture that takes the LanguageInfo. The setter calls it at the point where the three statements stand now, after Save and before OnPropertyChanged, so the order of effects for a user's choice is the same as before. The restore calls the same helper and leaves out Save and the message.

Take a model offering "en" at index 0 and "de" at index 1, with "de" saved. Today SelectedCulture reads 0 on the new model, and assigning 1 switches the cultures but also saves again and sends None. With RestoreSavedCulture the index becomes 1, the cultures switch to the German entry, the result is true, and there is no save and no message. Now let "en" be saved instead. Today assigning 0 hits the guard and returns with no culture switched. The new method finds index 0, applies the English culture and returns true, because it deliberately does not compare with the current index.

If the saved name is empty or belongs to a language no longer offered, no entry matches. The method then returns false before touching the index, the cultures or the notifications, and the caller can decide on a default. I do not fall back to a parent culture, since guessing that "de-AT" should mean "de" is a policy better left to whoever fills the list. The comparison ignores case, because culture names differing only in case mean the same culture. The first match wins if a name is offered twice.

Timing matters for callers. LanguageViewModel creates the model and then adds entries such as "en" to Languages, so the restore only makes sense after the list is filled; called earlier, it simply returns false. The constructor could not do this job for the same reason. Whether the startup code already sets the cultures by some other route still has to be checked before a call is added there.

A test should pin down the saved second language, the saved first language on a new model, and an unknown name. For the first two it should check the index, the culture on LocalizeDictionary.Instance, a change notification for SelectedCulture and the absence of a panel message. For the unknown name it should check the false result and an untouched index. One more case should set SelectedCulture and confirm that the message is still sent. The header comment and the comment on the guard also need to mention the new path, so a reader knows which one to use.

@@ -2,7 +2,10 @@
  * Holds the offered languages and the index of the selected one. Setting SelectedCulture saves the
  * chosen culture name in user settings and switches the WPFLocalizeExtension, RESX and JSON
  * translation cultures. It then raises change notifications and closes the floating panel.
+ * RestoreSavedCulture selects the language saved in user settings and switches the same cultures,
+ * without saving the settings or closing the panel.
  */
+using System;
 using System.Collections.ObjectModel;
 using FMB.Configurator.Properties;
 using ResourcesLibrary;
@@ -35,6 +38,7 @@
             set
             {
                 // Selecting the same index again does nothing, so the settings are not re-saved.
+                // This includes index 0 on a new model, see RestoreSavedCulture.
                 if (_index == value)
                 {
                     return;
@@ -50,14 +54,7 @@
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
                 Properties.Settings.Default.Save();
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-                //Sets the culture for extension localization
-                LocalizeDictionary.Instance.Culture = language.Culture;
-
-                //Sets the culture for the .RESX translations
-                StaticLoc.Culture = language.Culture;
-
-                //Sets the culture for the .JSON translations
-                Translator.SetCulture(language.Culture);
+                ApplyCulture(language);
 
                 OnPropertyChanged(nameof(SelectedCulture));
                 // Sends FloatingComponentType.None, which
@@ -65,5 +62,41 @@
                 Messenger.Instance.Send(new FloatingViewChangeEventArgs(FloatingComponentType.None));
             }
         }
+
+        // Call this once Languages is filled. Returns false and changes nothing when no offered
+        // language has the saved name.
+        public bool RestoreSavedCulture()
+        {
+            var locale = Properties.Settings.Default.Locale;
+
+            for (var i = 0; i < Languages.Count; i++)
+            {
+                if (!string.Equals(Languages[i].Name, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                OnPropertyChanging(nameof(SelectedCulture));
+                // The cultures are switched even if the index stays the same.
+                _index = i;
+                ApplyCulture(Languages[i]);
+                OnPropertyChanged(nameof(SelectedCulture));
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void ApplyCulture(LanguageInfo language)
+        {
+            //Sets the culture for extension localization
+            LocalizeDictionary.Instance.Culture = language.Culture;
+
+            //Sets the culture for the .RESX translations
+            StaticLoc.Culture = language.Culture;
+
+            //Sets the culture for the .JSON translations
+            Translator.SetCulture(language.Culture);
+        }
     }
 }
